The continue-by-video test checks the reward-callback path from the wrong state. It never reports a crash before firing the callback, so the "failed video" case runs on a level that is still being played. The "successful video" case then fires on that same run after its fail page is already up. Nothing checks that the callback reload lands on level 1 and does not count as a failure. Each callback outcome should be checked from a fresh crash, with the same outcome checks as the resume button. The countdown page should also be checked as shown before resuming and gone afterwards.

The test for continuing by video has three sections. The first two go through the resume button, `game.watchVideoResume()`. Each starts with `StartLevel(1)` followed by `GameController.NotifyLevelFail()`, so the button is pressed while the continue countdown is running, which is the only moment a player can press it. The third section goes through `CallbacksController.instance.VideoRewardCallback`, and its comment says "the same happens through the reward callback". It does not set up the same state, though. It calls `StartLevel(1)`, sets `VideoRewardType` to `Resume`, and fires the callback with `false` straight away. No crash has been reported.

So the "failed video shows the fail page" check runs against a level that is still being played. If the callback showed the fail page no matter what state the game was in, the assertion would still pass. It says nothing about whether a failed resume video ends a real crash the way the resume button does.

The success case is weaker still. `VideoRewardCallback(true)` is fired on the same run, right after the failed callback has already put the fail page up. That is a state the game should never resume from in practice. The only check is `Assert.False(game)`. The test never checks that level 1 is what gets loaded, and never checks that the new run is not counted as failed. The resume-button section checks both with `Application.loadedLevel` and `GameController.isLevelFailed`. There is also a leak between sections: `AdManager.instance.videoWatched = true` from the second section is probably still set when the callbacks fire. Unless the test base resets it, the callback results could depend on that leftover flag rather than on the argument passed.

Take one run through the present lines. `StartLevel(1)`, then `VideoRewardCallback(false)`, and `Shows("FailPage")` is true. Then `VideoRewardCallback(true)`, and `game` is destroyed. Nothing in that run has crashed, and nothing about the reload is checked. With the new lines, `StartLevel(1)` and `NotifyLevelFail()` come first. `VideoRewardCallback(false)` must then hide "PreFailPage" and show "FailPage", and after six seconds `levelscores[0]` must be 900. A second, separate `StartLevel(1)` and `NotifyLevelFail()` come before `VideoRewardCallback(true)`. That call must destroy the controller and leave `Application.loadedLevel` at 1, and after six seconds `GameController.isLevelFailed` must be false.

I could fix the third section in place by adding the crash before the first callback. The success case would still follow a failed one on the same run, and I would need yet another `StartLevel` in the middle. The method would grow to four scenarios behind one name about continuing by video. I would rather give the callback path its own test. Each outcome then starts from its own `StartLevel(1)` and `NotifyLevelFail()`, in its own test instance, so `videoWatched` from the resume-button section cannot leak in. I set `VideoRewardType` to `Resume` before each callback, because `StartLevel` probably does not restore it and I do not want the second case to depend on the first. I do not set `videoWatched` in the new test, because the callback's argument is what says whether the video finished.

The 900 check after six seconds copies what the resume-button section already asserts for resuming without a video. The crash test shows the same figure for level 1 once the fail becomes final. A failed resume video should end the crash exactly like that. If the callback only showed the page without making the fail final, this check catches it.

The resume-button sections get sharper as well, so both paths are held to the same checks. After `NotifyLevelFail()` the first section now asserts that "PreFailPage" shows, so the test knows it is resuming from the countdown. After `watchVideoResume()` without a video it asserts that "PreFailPage" is gone before checking "FailPage". The crash test already shows those two pages are exclusive once a fail is final. After the reload with a watched video, the second section now asserts that neither "PreFailPage" nor "FailPage" shows. A reload that carries the fail screens into the new run would then fail the test instead of passing on `loadedLevel` alone. I reword that section's comment to match.

`Shows` relies on `GameObject.Find`, which finds only active objects. So `Assert.False(Shows("PreFailPage"))` holds whether the page is hidden or destroyed, which is what the test should not care about. After the reload, the old scene's objects are probably destroyed along with the controller, which `Assert.False(game)` already confirms. Either way, the combined check only needs both pages to be absent.

Nothing is loosened. The old third section's checks reappear in the new test in stricter form: "FailPage" shows after a failed callback, and the controller is destroyed after a successful one. Each now follows a real crash and has more follow-up checks. The file header, which lists what the tests play, now says a crash is continued by video through either the resume button or the reward callback, so it still describes the file. The other tests are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Plays levels through a scene built by Program.BuildLevelScene: finishing through the finish
- * trigger, crashing through GameController.NotifyLevelFail, continuing by video, and leaving for
- * the menu. StartLevel loads the level, builds the scene, sets SelectedLevel and runs a tenth of a
+ * trigger, crashing through GameController.NotifyLevelFail, continuing a crash by video through
+ * the resume button or the reward callback, and leaving for the menu. StartLevel loads the level,
+ * builds the scene, sets SelectedLevel and runs a tenth of a
  * second so the controller is running before any event fires. Finish makes a bike collider with
  * the given tag and sends OnTriggerEnter2D to a new trigger by hand. Shows uses GameObject.Find,
  * which finds only active objects.
@@ -132,9 +133,11 @@
 	{
 		StartLevel(1);
 		GameController.NotifyLevelFail();
-		// Without a watched video, resuming goes straight to the fail page and the level still
-		// ends at 900.
+		Assert.True(Shows("PreFailPage"));
+		// Without a watched video, resuming removes the countdown, goes straight to the fail page
+		// and the level still ends at 900.
 		game.watchVideoResume();
+		Assert.False(Shows("PreFailPage"));
 		Assert.True(Shows("FailPage"));
 		Application.RunFrames(6f);
 		Assert.Equal(900, GameController.levelscores[0]);
@@ -142,22 +145,14 @@
 		StartLevel(1);
 		GameController.NotifyLevelFail();
 		// With a watched video, resuming reloads level 1, destroys this controller, and the new
-		// run does not count as failed.
+		// run shows neither fail page and does not count as failed.
 		AdManager.instance.videoWatched = true;
 		game.watchVideoResume();
 		Assert.False(game);
 		Assert.Equal(1, Application.loadedLevel);
+		Assert.False(Shows("PreFailPage") || Shows("FailPage"));
 		Application.RunFrames(6f);
 		Assert.False(GameController.isLevelFailed);
-
-		StartLevel(1);
-		// The same happens through the reward callback: a failed video shows the fail page, and a
-		// successful one reloads the level.
-		AdManager.instance.VideoRewardType = AdManager.RewardType.Resume;
-		CallbacksController.instance.VideoRewardCallback(false);
-		Assert.True(Shows("FailPage"));
-		CallbacksController.instance.VideoRewardCallback(true);
-		Assert.False(game);
 	}
 
 	[Fact]
@@ -172,4 +167,32 @@
 		Assert.Equal(0, GameController.totalFails);
 		Assert.False(game);
 	}
+
+	[Fact]
+	public void RewardCallbackContinuesACrashOnlyAfterASuccessfulVideo()
+	{
+		StartLevel(1);
+		GameController.NotifyLevelFail();
+		Assert.True(Shows("PreFailPage"));
+		// A failed resume video ends the crash like resuming without a video: the countdown goes,
+		// the fail page shows and level 1 ends at 900.
+		AdManager.instance.VideoRewardType = AdManager.RewardType.Resume;
+		CallbacksController.instance.VideoRewardCallback(false);
+		Assert.False(Shows("PreFailPage"));
+		Assert.True(Shows("FailPage"));
+		Application.RunFrames(6f);
+		Assert.Equal(900, GameController.levelscores[0]);
+
+		StartLevel(1);
+		GameController.NotifyLevelFail();
+		// A successful resume video from a fresh crash reloads level 1, destroys this controller,
+		// and the new run shows neither fail page and does not count as failed.
+		AdManager.instance.VideoRewardType = AdManager.RewardType.Resume;
+		CallbacksController.instance.VideoRewardCallback(true);
+		Assert.False(game);
+		Assert.Equal(1, Application.loadedLevel);
+		Assert.False(Shows("PreFailPage") || Shows("FailPage"));
+		Application.RunFrames(6f);
+		Assert.False(GameController.isLevelFailed);
+	}
 }
